The shortest path component fails on the whole solve when even one end face cannot be matched to a node in the computed path tree, for example a mistyped face index. No path comes out at all, and the user gets a bare exception instead of a message naming the bad face. An invalid start face is not caught before the search runs either.

The component should reject a start face that is not in the graph with a clear error. It should skip end faces it cannot resolve, warn which faces these are, and keep its results aligned with the end face list. A parallel output should tell the user which end faces were reached.

Today SolveInstance reads the graph, the start face and the list of end faces. When the start or the graph has changed it runs Djikstra on a copy and caches the tree. It then walks the end list and, for each end, looks the node up with `cachedTree.nodes.Where(x => x.meshid == end).Single()` before tracing `FollowParent2Root`. `Single()` throws when there is no matching node and also when there is more than one. Either case ends the solve in an exception. Nothing reaches output 0, not even the paths for the ends that were fine, and the user only sees a generic runtime error.

The start face gets no check at all. It goes straight into `graphCopy.Djikstra(start, short.MaxValue)`. If the start is not a face of the graph, the search probably fails somewhere inside the graph code, or it yields a tree in which none of the end faces appear. The user then sees a failure at the end lookup that really comes from a bad start.

Take a hypothetical input: a start of 5 and end faces 3 and 99 on a graph whose faces stop well below 99. Under the present lines, face 3 resolves, face 99 makes `Single()` throw, and the component shows an error with an empty output. Under the new lines, output 0 holds the path to face 3 followed by an empty item. A new Reached output holds true, false, and a warning reads "No path found to end face(s) 99." For a start face of 500 on the same graph, the new code stops before Djikstra with "Start face 500 is not a node of the mesh graph." The cache is left as it was.

I check the start against `graph.Value.nodes` with the same `meshid` comparison the end lookup already uses, so I rely on no member the file does not already touch. The check sits before the cache comparison, so a bad start never overwrites `cachedStart` or `cachedTree`. The next valid input still computes or reuses the tree correctly. This check is an error, not a warning, because without a root there is nothing to return.

For the ends I keep the lookup but materialise the matches with `ToList()` and branch on the count. If exactly one node matches, I trace its path as before, so every currently valid call produces the same MGraph at the same position. Anything else is treated as unresolved: the id is absent, or, in a malformed graph, it appears twice. For those I add null to the goo list, false to the reached list and the id to a list of unresolved faces.

I use a count rather than `FirstOrDefault` with a null comparison because I am not certain the node type is a reference type. Indexing into a list works either way. Treating duplicates as unresolved, instead of picking the first, keeps the old refusal to guess. It just reports the problem instead of throwing.

Why null placeholders rather than dropping the unresolved ends? The path list is meant to line up with E. A user who grafts or indexes the output by position would silently get shifted paths if entries vanished. Keeping one item per end face, plus a boolean list of the same length, lets the user cull failed entries deliberately with the usual pattern tools. The boolean output is added as a second output parameter after the existing one. Code that reads output index 0 is unaffected. Existing tests run a start of 5 against end faces 11, 0, 8 and 5, a start of 11 against 3, and further start and end pairs through a helper.

One warning for all unresolved faces reads better than one per face, so I collect them and report once after the loop. A small private helper joins the distinct ids with commas, so repeated bad ids in E are named only once in the message. The reached list still has an entry for each repeat.

I am not sure whether faces that are disconnected from the start appear in the Djikstra tree at all. If they are absent, they now land in the unresolved branch too, which the wording "no path found" covers honestly. If they are present with no parent chain, `FollowParent2Root` probably returns a trivial graph as before, and that behaviour is unchanged. The new comment in the loop only claims what the lookup decides: whether the face is a node of the tree. The old comment also described the trace; I move that part onto the line that does the trace so it stays true. The class summary gains a sentence about the new handling of end faces.

Tests should pin several things down. A mix of valid and invalid end faces returns one item per end face, with null in the invalid positions and the matching booleans. The valid paths equal what the component returns when given only the valid ends. A warning is raised that names each bad face once. An invalid start raises an error and sets no outputs. After an invalid start, a valid start still produces the correct paths, which shows the cache was not corrupted. The existing path tests must keep passing unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Finds the cheapest paths from one start face to several end faces. The Djikstra result is
     /// cached across solves so that changing only the end faces avoids running it again.
+    /// End faces that cannot be resolved in the tree give an empty item and a warning instead of
+    /// failing the solve, so the outputs always line up with the end face list.
     /// </summary>
     public class Shortest_Path_Component : GH_Component
     {
@@ -45,6 +47,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new MGraphParameter(), "ShortestPath", "Sp", "The shortest path as a MGraph. Use Display Graph to visualize", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Reached", "R", "For each end face, true if a path to it was found", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -60,6 +63,12 @@
             if (!DA.GetData(0, ref graph)) return;
             if (!DA.GetData(1, ref start)) return;
             if (!DA.GetDataList(2, endlist)) return;
+            // the start face has to be a node of the graph, otherwise there is no root to search from
+            if (!graph.Value.nodes.Any(x => x.meshid == start))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start face " + start + " is not a node of the mesh graph.");
+                return;
+            }
             // check if we have changed the inputs
 
             if (cachedStart != start || graph as object != cachedGraph as object)
@@ -70,15 +79,40 @@
                 cachedGraph = graph;
                
             }
+            List<bool> reached = new List<bool>();
+            List<int> unresolved = new List<int>();
             foreach (int end in endlist)
             {
-                // The end node is looked up by face id, like the start. The path is traced back
-                // from that node through its parents to the start.
-                MGraph pathresults = cachedTree.FollowParent2Root(cachedTree.nodes.Where(x => x.meshid == end).Single());
+                // The end node is looked up by face id, like the start. A face that does not match
+                // exactly one node of the tree gives an empty item, so the outputs stay aligned.
+                var matches = cachedTree.nodes.Where(x => x.meshid == end).ToList();
+                if (matches.Count != 1)
+                {
+                    outgoo.Add(null);
+                    reached.Add(false);
+                    unresolved.Add(end);
+                    continue;
+                }
+                // The path is traced back from that node through its parents to the start.
+                MGraph pathresults = cachedTree.FollowParent2Root(matches[0]);
                 outgoo.Add(new MGraphGoo(pathresults));
+                reached.Add(true);
+            }
+            if (unresolved.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No path found to end face(s) " + DescribeFaces(unresolved) + ".");
             }
 
             DA.SetDataList(0, outgoo);
+            DA.SetDataList(1, reached);
+        }
+
+        /// <summary>
+        /// Lists face ids for a runtime message, naming each id once.
+        /// </summary>
+        private static string DescribeFaces(List<int> faces)
+        {
+            return string.Join(", ", faces.Distinct());
         }
 
         /// <summary>
